The default notification channel is optional, but leaving it out breaks notifications on API 26 and later. The builder then carries no channel ID, and Android drops such notifications for apps that target that level, with no exception to point at the cause. An app that supplies only its application should still be able to show notifications. Without a default channel, both configuring and creating a builder should make a usable channel available, shown in the system settings under the app's own name with default importance. Apps that give a channel, and devices below API 26, must see no difference.

The comment in Configure says that DefaultNotificationChannel is optional, and the code agrees: only a null _application throws there. What the code does not deliver is a working result for someone who takes that option. CreateNotificationBuilder builds a NotificationCompat.Builder from the application alone and calls SetChannelId only when the channel manager returns true. The comments there state that the manager returns false when no default channel was given, so on API 26 and later the caller receives a builder with no channel ID at all.

That matters because of a platform rule. Once an app targets API 26 or higher, Android requires every notification to name an existing channel, and one that names none is discarded. No exception reaches the app. The setup therefore looks complete, Configure returns normally, the builder builds, and nothing appears on screen. The only hint on our side is that the manager logs the missing channel.

The first option I consider is to make the channel mandatory and throw from Configure. It would be loud and simple, but it would break apps that rightly leave the channel out, including those running only on older devices where channels do not exist. Since the code calls the channel optional, I prefer to make that true: when none is given on API 26 or later, I register a fallback channel and hand its ID to the builder.

The second option is to fill _defaultNotificationChannel with a LocalNotificationChannel of our own and let the manager register it. The lines I am working in only tell me that the type has an Id, and I would be guessing at how its name and importance are set. It would also blur the difference between a channel the app chose and one we invented. The framework's NotificationChannel takes an ID, a name and an importance directly, so I build the fallback with that and leave the field alone.

Configure and CreateNotificationBuilder both register the channel today, one ignoring the result and the other reading it. If only the builder knew about the fallback, the channel would be missing from the system settings until the first notification. So I put the decision in one private method, RegisterNotificationChannel, which returns the ID to use or null. Configure ignores the ID, and the builder applies it when it is not null.

The order inside that method is deliberate. The manager is asked first, exactly as now, so an app with a channel takes the same path and gets its own Id back, and the manager still has its chance to log a missing channel. Only after a false result do I look at why. If a default channel was given, I return null instead of substituting another one, because silently moving an app's notifications to a channel it did not choose would hide a different fault. Below API 26 I also return null, since the channel classes do not exist there.

Take an app that calls Application but never DefaultNotificationChannel, on an API 30 device. Under the present lines the manager returns false, SetChannelId is skipped and the builder leaves with no channel. Under the new lines the manager still returns false, the field is null and the level is at least 26, so the fallback is registered and the builder carries local_notifications_fallback. The same app on API 25 gets a builder without a channel ID both before and after, which is correct there.

Now take an app whose default channel has the Id news, on the same API 30 device. Today the manager returns true and SetChannelId receives news. With the new code the manager returns true, the method returns news, and the builder receives the same value. The fallback is never touched, so no extra entry turns up in that app's settings.

The channel name is visible to the user, so it needs some thought. A fixed English word would look wrong in a translated app. I use the application label instead, which Android resolves for the device language and which the user already knows. Android refuses a channel with an empty name, so a blank label falls back to the package name, which always exists. Importance is NotificationImportance.Default, the neutral choice when the app has expressed no wish.

There is one more awkward input: CreateNotificationBuilder called before Application. Configure rejects a null application, but the builder method has no such check, and reading the label from a null _application would introduce a new NullReferenceException in that call. I do not want this work to alter what happens there, so a null application also yields null and no fallback. Whether that method should reject the call outright is a separate question.

Repeating the registration for every builder is acceptable. The existing code already re-registers a default channel each time, and creating a channel with a known ID keeps the user's choices for it while refreshing the name. That is also why the ID is a constant with a comment: if it changed between releases, users would lose their settings and see a second entry. One limit remains. An app that starts on the fallback and later supplies its own channel keeps the old entry in the settings. I leave it, because deleting a channel also removes the notifications currently shown on it, and that is too much to do behind the app's back.

Tests need a device or emulator, since the behaviour depends on the platform level. On API 26 or later, they should pin down that a builder made without a default channel yields a notification with the fallback ID, and that after Configure the notification manager lists this channel under the app label. With a default channel set, the ID should be that channel's own and the fallback should be absent on a fresh install. Below API 26, building without a channel should still succeed. The configurer is a shared instance, so each case has to set the default channel explicitly, passing null where none is wanted.

@@ -1,4 +1,6 @@
 using Android.App;
+using Android.Content;
+using Android.OS;
 using System;
 using System.Threading;
 using NormeZo.LocalNotifications.Services;
@@ -12,6 +14,12 @@
     public class CrossLocalNotificationConfigurer
     {
         #region Fields
+
+        /// <summary>
+        /// ID of the channel used on API 26 and later when no default channel was given. It must
+        /// stay the same between releases, because Android keeps the user's settings per ID.
+        /// </summary>
+        private const string FallbackNotificationChannelId = "local_notifications_fallback";
 
         /// <summary>
         /// PublicationOnly lets racing threads each build an instance, but only one is ever
@@ -54,20 +62,21 @@
         #region Methods
 
         /// <summary>
-        /// Configures this instance.
+        /// Configures this instance. On API 26 and later this registers the default notification
+        /// channel, or a fallback channel named after the application when none was given.
         /// </summary>
         public void Configure()
         {
             // Application(...) must be called before Configure; DefaultNotificationChannel is
-            // optional.
+            // optional, since a fallback channel takes its place.
             if (_application == null)
             {
                 throw new NullReferenceException("The given application must not be null.");
             }
             
-            // The result is ignored here; a missing channel is only logged by the manager, not
-            // thrown.
-            _localNotificationsChannelManager.CreateNotificationChannel(_application, _defaultNotificationChannel);
+            // The returned ID is ignored here, as only builders need it. Registering now lists the
+            // channel in the system settings before the first notification.
+            RegisterNotificationChannel();
         }
         /// <summary>
         /// Define the application used by this instance.
@@ -84,7 +93,8 @@
         }
 
         /// <summary>
-        /// Define the default notification channel used by this instance.
+        /// Define the default notification channel used by this instance. When it is left out or
+        /// null, notifications use a fallback channel on API 26 and later.
         /// </summary>
         /// <returns>The default notification channel.</returns>
         /// <param name="notificationChannel">Notification channel.</param>
@@ -101,19 +111,62 @@
         /// <returns>The notification builder.</returns>
         public NotificationCompat.Builder CreateNotificationBuilder()
         {
-            // The builder is created even when no channel is set; on API 26 and later it then has
-            // no channel ID.
             var builder = new NotificationCompat.Builder(_application);
-            
-            // Each builder call re-registers the channel, so the ID is only set when the manager
-            // reports success; it returns false below API 26 and when no default channel was
-            // given.
+
+            // Each builder call re-registers the channel, which keeps the user's settings for a
+            // known ID. Below API 26 there is no ID to set.
+            var channelId = RegisterNotificationChannel();
+
+            if (channelId != null)
+            {
+                builder.SetChannelId(channelId);
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers the default notification channel, or the fallback one when none was given.
+        /// </summary>
+        /// <returns>The ID of the registered channel, or null when no channel was registered.</returns>
+        private string RegisterNotificationChannel()
+        {
             if (_localNotificationsChannelManager.CreateNotificationChannel(_application, _defaultNotificationChannel))
             {
-                builder.SetChannelId(_defaultNotificationChannel.Id);
+                return _defaultNotificationChannel.Id;
             }
-            
-            return builder;
+
+            // A given channel is never swapped for the fallback one, and channels do not exist
+            // below API 26. Without an application there is nothing to register a channel for.
+            if (_defaultNotificationChannel != null || _application == null || Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return null;
+            }
+
+            return RegisterFallbackNotificationChannel();
+        }
+
+        /// <summary>
+        /// Registers the fallback notification channel. Requires API 26 or later.
+        /// </summary>
+        /// <returns>The ID of the fallback channel.</returns>
+        private string RegisterFallbackNotificationChannel()
+        {
+            // The user sees this name in the system settings, so the application label is used.
+            var channelName = _application.ApplicationInfo.LoadLabel(_application.PackageManager);
+
+            // Android rejects a channel with an empty name.
+            if (string.IsNullOrWhiteSpace(channelName))
+            {
+                channelName = _application.PackageName;
+            }
+
+            var channel = new NotificationChannel(FallbackNotificationChannelId, channelName, NotificationImportance.Default);
+            var notificationManager = (NotificationManager)_application.GetSystemService(Context.NotificationService);
+
+            notificationManager.CreateNotificationChannel(channel);
+
+            return FallbackNotificationChannelId;
         }
 
         #endregion
